Managed code cannot call ResetAndUpdate on a shop item's presenter, even though its native method is already looked up. Make ResetAndUpdate callable with its two integers, so that shop code can reset and refresh an item in one step and still see native exceptions.

The class holds a handle, NativeMethodInfoPtr_ResetAndUpdate_Public_Abstract_Virtual_New_Void_Int32_Int32_0, whose name describes a public virtual method that takes two Int32 values and returns nothing. No managed member called ResetAndUpdate goes with it, so anyone holding an IAvailabilityPresenter, such as an entry of the shop controller's _allPresenters list, cannot reach that operation through the wrapper.

I want a plain forwarding method that reads this handle. Building the operation in managed code out of other members would mean guessing what the native side does with the numbers, and it would bypass whatever override the implementing class supplies. Going through il2cpp_object_get_virtual_method keeps that choice with the object itself. The handle's name gives the types and order of the parameters but not their meaning, so I call them first and second and document only the order.

The arguments are where care is needed. il2cpp_runtime_invoke expects each value-type argument as the address of its data, so the array needs two slots holding the addresses of the two ints, not the ints cast to pointers. Both parameters are locals of the running method, so their addresses stay valid until the call returns and nothing has to be pinned or boxed. Today presenter.ResetAndUpdate(3, 5) does not compile. With the method in place, slot 0 points at 3 and slot 1 at 5, and the native override receives them in that order. Zero and negative numbers go through untouched, because judging them is the native side's job.

A native exception has to surface as a managed one, so the exception pointer is checked straight after the invoke. A test against a live presenter should use two different numbers, so that swapped slots would show, and should also cover an override that throws. SetToBuy has a similar handle with two Booleans; I leave it alone, since it is a separate operation.

@@ -106,6 +106,22 @@
             IntPtr value = default;
             void** ptr = null;
             IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IAvailabilityPresenter.NativeMethodInfoPtr_ResetItem_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref value);
+            Il2CppException.RaiseExceptionIfNecessary(value);
+        }
+
+        /// <summary>
+        /// Runs the native reset-and-update step with two integers, handed over in the order given.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void ResetAndUpdate(int first, int second)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr value = default;
+            // Value-type arguments are passed by address, so each slot points at a parameter.
+            void** ptr = stackalloc void*[2];
+            *ptr = &first;
+            ptr[1] = &second;
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IAvailabilityPresenter.NativeMethodInfoPtr_ResetAndUpdate_Public_Abstract_Virtual_New_Void_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref value);
             Il2CppException.RaiseExceptionIfNecessary(value);
         }
 
@@ -231,6 +247,9 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_ResetItem_Public_Abstract_Virtual_New_Void_0;
 
+        /// <summary>
+        /// The two Int32 in the name are the native parameters, in the order ResetAndUpdate takes them.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ResetAndUpdate_Public_Abstract_Virtual_New_Void_Int32_Int32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_SetToBuy_Public_Abstract_Virtual_New_Void_Boolean_Boolean_0;
